The labels for each EtherNet/IP register are spread over three separate tables that only match by position, so adding or correcting one assembly means counting entries in three places, and a slip silently mislabels a register. The fixed overview rows repeat the same long initialiser seven times. Describe each assembly in one place and make the overview readable as a list. Every label, byte range and row order must stay as it is. Construction should also stop writing the default tag names twice; they should be recorded only once, within the single undo collection that resetting to defaults uses.

The settings class keeps its register labels in three string arrays, AssemblyByteNames, AssemblyInstance and SetByteNames. They hold nine entries each, and entry n of all three together describes one register. Nothing but position ties them together, and the summary above them has to spell that out in words because the code cannot.

That is fragile in a quiet way. If somebody inserts an instance into AssemblyInstance and forgets SetByteNames, every later register still gets a label, just the wrong one. An exception appears only when an index runs past the end of the shorter array. AssemblyInstance is also written on a single line while the other two have one entry per line, so comparing them by eye means counting commas.

The natural unit is one assembly: its instance, the bytes it spans in the assembly and the bytes it spans in the data set. I want that to be one table entry with named fields. A small private nested class, AssemblyLayout, with three string properties is enough. Named initialisers matter here, because "0..66" appears as both assembly bytes and set bytes for the first entry, and bare positional strings would be easy to swap without noticing.

I consider splitting the table into a send table and a receive table, which would remove the index offset. The present code, however, takes the offset from SendConfig.Registers.Count, not from a fixed number. Two tables would build in an assumption about how many send registers exist, and that count is decided where the register sets are built. A single table with the same indexing gives the same entry for any count that works today, so I keep it and keep the rule in its summary.

To see that the values survive, take send register 2. Today it reads SetByteNames[2], AssemblyInstance[2] and AssemblyByteNames[2], which are "0..59", "167" and "0..111". In the new table, entry 2 has Instance "167", AssemblyBytes "0..111" and SetBytes "0..59", and ApplyLayout copies those three to the same properties.

The receive side needs the offset checked as well. Assuming four send registers, receive register 1 uses index 5 in each array today: set bytes "10..19", instance "138", assembly bytes "10..49". Entry 5 of the new table carries exactly those three strings. The two "-" entries, at indexes 1 and 3, also have to stay in place. Dropping them as apparent filler would shift everything behind them.

The second awkward part is InfoRegisters. Seven descriptive rows are each written as a six-line object initialiser in which only the resource text and the byte range differ, and IsFixedRow = true is repeated every time. The overview's real structure, send register 0 with three parts and send register 2 with four parts, gets lost in the braces. A CreateFixedRow helper taking the text and the byte range turns each row into one line, and nobody can forget the flag on a new row.

I am tempted to move these rows into the static table too, as parts of their assembly. I decide against it because the texts come from Resource properties. Those are probably resolved against the current UI culture when they are read, and a static field would read them once, at type initialisation. Today they are read each time an instance is constructed. Calling CreateFixedRow inside the constructor keeps that timing, while the static table holds only literals that do not depend on language.

CreateFixedRow sets the same three properties the initialisers set and nothing more. In particular, it leaves ByteNameSet alone, as the present rows do. Filling it with some placeholder might look tidier next to the NotNull annotation, but it would change what a consumer of the row receives, and that is not part of this work.

The third matter is the tag names. The two labelling loops assign TagFileName as OutDataSet and InDataSet plus a number, and the constructor then ends by calling SetToDefault, which according to the file's own header resets the names to the same pattern within one undo collection. So the naming pattern exists twice, and the first round of writes happens before that collection is opened. Changing the default in one place only would leave an intermediate name in the undo history.

Dropping the assignments from the labelling loops leaves SetToDefault as the only place that writes the names. The final names are the same: send register 0 still ends as OutDataSet1 and receive register 0 as InDataSet1. What does change is the undo side, and it is intended: the writes that used to precede the collection no longer happen, so the old value recorded inside it is now whatever the target configuration held, not a default written a moment earlier.

The ordering constraint described in the present comment still counts: the setter dereferences the bound reference, so names may be written only after binding. SetToDefault is the last call in the constructor, so that holds, and I move the explanation to that call, where it now applies. Between labelling and that final call the names keep their stored values for slightly longer. The switches and the heartbeat rate set in between probably do not depend on names, but that is worth confirming in the base types.

For callers nothing changes in shape. GatewayEthernetIpViewModel constructs the settings from its TargetConfig, and that constructor keeps its signature, as does the public InfoRegisters property. The new helpers and the layout class are private. ApplyLayout therefore sits on the settings class and not on the public EthernetIpRegister, where a method taking a private type would not compile. The header comment also has to change, since it speaks of three parallel tables.

A test should construct the settings and pin down the label strings for every send and receive register, especially those on both sides of the send and receive boundary. It should check InfoRegisters for nine rows in order, with the byte ranges "0..49", "50..65" and "66" after the first register and "0..49", "50", "51" and "52..111" after the second. It should also check that the names after construction equal the defaults, and that the undo manager receives them only inside the one collection.

@@ -1,10 +1,10 @@
 /*
  * Configures an EtherNet/IP gateway from send and receive register sets built on the target
  * configuration's Data2, with each register's tag file name bound to an entry of Data4.Name. The
- * constructor fills per-register assembly and byte labels from three parallel tables, builds
+ * constructor fills per-register assembly and byte labels from one table of layouts, builds
  * InfoRegisters for display by mixing send registers with fixed descriptive rows, and applies
  * default switches. SetToDefault resets tag file names to OutDataSetN and InDataSetN within one
- * undo collection.
+ * undo collection, and the constructor relies on it for the initial names.
  */
 using System.Collections.Generic;
 using MeldaRo.ProjectConfiguration.Resources;
@@ -19,42 +19,21 @@
     public sealed class SettingsEthernetIp : GatewaySettings<SettingsEthernetIp.EthernetIpRegister>
     {
         /// <summary>
-        /// The three tables are parallel and indexed with send registers first, then receive
-        /// registers offset by the send count, so together they need at least as many entries as
-        /// both sets hold.
+        /// Holds one entry per register, with send registers first, then receive registers offset
+        /// by the send count, so the table needs at least as many entries as both sets hold.
         /// </summary>
         [NotNull]
-        private static readonly string[] AssemblyByteNames = 
-        {
-            "0..66",
-            "-",
-            "0..111",
-            "-",
-            "0..49",
-            "10..49",
-            "20..49",
-            "30..49",
-            "40..49"
-        };
-
-        [NotNull]
-        private static readonly string[] AssemblyInstance =
-        {
-            "57", "-", "167", "-", "37", "138", "139", "140", "141"
-        };
-
-        [NotNull]
-        private static readonly string[] SetByteNames =
-        {
-            "0..66",
-            "0..31",
-            "0..59",
-            "0..59",
-            "0..9",
-            "10..19",
-            "20..29",
-            "30..39",
-            "40..49"
+        private static readonly AssemblyLayout[] AssemblyLayouts =
+        {
+            new AssemblyLayout { Instance = "57", AssemblyBytes = "0..66", SetBytes = "0..66" },
+            new AssemblyLayout { Instance = "-", AssemblyBytes = "-", SetBytes = "0..31" },
+            new AssemblyLayout { Instance = "167", AssemblyBytes = "0..111", SetBytes = "0..59" },
+            new AssemblyLayout { Instance = "-", AssemblyBytes = "-", SetBytes = "0..59" },
+            new AssemblyLayout { Instance = "37", AssemblyBytes = "0..49", SetBytes = "0..9" },
+            new AssemblyLayout { Instance = "138", AssemblyBytes = "10..49", SetBytes = "10..19" },
+            new AssemblyLayout { Instance = "139", AssemblyBytes = "20..49", SetBytes = "20..29" },
+            new AssemblyLayout { Instance = "140", AssemblyBytes = "30..49", SetBytes = "30..39" },
+            new AssemblyLayout { Instance = "141", AssemblyBytes = "40..49", SetBytes = "40..49" }
         };
 
         public SettingsEthernetIp([NotNull] GatewayEthernetIpConfig targetConfig)
@@ -86,69 +65,27 @@
             InfoRegisters = new List<EthernetIpRegister>
             {
                 SendConfig.Registers[0],
-                new EthernetIpRegister
-                {
-                    AssemblyName = Resource.ConfigurationEthernetIpDataset1,
-                    ByteNameAssembly = "0..49",
-                    IsFixedRow = true
-                },
-                new EthernetIpRegister
-                {
-                    AssemblyName = Resource.ConfigurationEthernetIpPhysicalInput,
-                    ByteNameAssembly = "50..65",
-                    IsFixedRow = true
-                },
-                new EthernetIpRegister
-                {
-                    AssemblyName = Resource.ConfigurationEthernetIpIOStatus,
-                    ByteNameAssembly = "66",
-                    IsFixedRow = true
-                },
+                CreateFixedRow(Resource.ConfigurationEthernetIpDataset1, "0..49"),
+                CreateFixedRow(Resource.ConfigurationEthernetIpPhysicalInput, "50..65"),
+                CreateFixedRow(Resource.ConfigurationEthernetIpIOStatus, "66"),
                 SendConfig.Registers[2],
-                new EthernetIpRegister
-                {
-                    AssemblyName = Resource.ConfigurationEthernetIpDataset1,
-                    ByteNameAssembly = "0..49",
-                    IsFixedRow = true
-                },
-                new EthernetIpRegister
-                {
-                    AssemblyName = Resource.ConfigurationEthernetIpIOStatus,
-                    ByteNameAssembly = "50",
-                    IsFixedRow = true
-                },
-                new EthernetIpRegister
-                {
-                    AssemblyName = Resource.ConfigurationEthernetIpSystemMode,
-                    ByteNameAssembly = "51",
-                    IsFixedRow = true
-                },
-                new EthernetIpRegister
-                {
-                    AssemblyName = Resource.ConfigurationEthernetIpDataset3,
-                    ByteNameAssembly = "52..111",
-                    IsFixedRow = true
-                }
+                CreateFixedRow(Resource.ConfigurationEthernetIpDataset1, "0..49"),
+                CreateFixedRow(Resource.ConfigurationEthernetIpIOStatus, "50"),
+                CreateFixedRow(Resource.ConfigurationEthernetIpSystemMode, "51"),
+                CreateFixedRow(Resource.ConfigurationEthernetIpDataset3, "52..111")
             };
             
-            // Tag names are set only after the references are bound above, since the TagFileName
-            // setter dereferences the bound reference.
+            // Only the labels are filled here; SetToDefault at the end writes the tag names.
             for (var i = 0; i < SendConfig.Registers.Count; i++)
             {
-                SendConfig.Registers[i].TagFileName = string.Format("OutDataSet{0}", i + 1);
-                SendConfig.Registers[i].ByteNameSet = SetByteNames[i];
-                SendConfig.Registers[i].AssemblyName = AssemblyInstance[i];
-                SendConfig.Registers[i].ByteNameAssembly = AssemblyByteNames[i];
+                ApplyLayout(SendConfig.Registers[i], AssemblyLayouts[i]);
             }
 
             for (var i = 0; i < ReceiveConfig.Registers.Count; i++)
             {
-                ReceiveConfig.Registers[i].TagFileName = string.Format("InDataSet{0}", i + 1);
-                // If SendConfig had four registers, receive register 0 would take entry 4: set
-                // bytes "0..9", instance "37" and assembly bytes "0..49".
-                ReceiveConfig.Registers[i].ByteNameSet = SetByteNames[i + SendConfig.Registers.Count];
-                ReceiveConfig.Registers[i].AssemblyName = AssemblyInstance[i + SendConfig.Registers.Count];
-                ReceiveConfig.Registers[i].ByteNameAssembly = AssemblyByteNames[i + SendConfig.Registers.Count];
+                // If SendConfig had four registers, receive register 0 would take entry 4, the
+                // layout of instance "37".
+                ApplyLayout(ReceiveConfig.Registers[i], AssemblyLayouts[i + SendConfig.Registers.Count]);
             }
             
             SendConfig.IsDisabled = false;
@@ -170,6 +107,9 @@
                 io.HeartbeatRate = 5000;
             }
 
+            // Tag names are set only after the references are bound above, since the TagFileName
+            // setter dereferences the bound reference. This is the only place in the constructor
+            // that writes them, so they all fall into one undo collection.
             SetToDefault();
         }
 
@@ -194,6 +134,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the labels of one table entry to the register it describes.
+        /// </summary>
+        private static void ApplyLayout([NotNull] EthernetIpRegister register, [NotNull] AssemblyLayout layout)
+        {
+            register.AssemblyName = layout.Instance;
+            register.ByteNameAssembly = layout.AssemblyBytes;
+            register.ByteNameSet = layout.SetBytes;
+        }
+
+        /// <summary>
+        /// Creates a descriptive row for InfoRegisters that names one part of the assembly listed
+        /// above it. The row is not bound to a tag file name.
+        /// </summary>
+        [NotNull]
+        private static EthernetIpRegister CreateFixedRow([NotNull] string text, [NotNull] string assemblyBytes)
+        {
+            return new EthernetIpRegister
+            {
+                AssemblyName = text,
+                ByteNameAssembly = assemblyBytes,
+                IsFixedRow = true
+            };
+        }
+
+        /// <summary>
+        /// Describes one assembly: its instance, the bytes it spans in the assembly and the bytes
+        /// it spans in the data set.
+        /// </summary>
+        private sealed class AssemblyLayout
+        {
+            [NotNull]
+            public string Instance { get; set; }
+
+            [NotNull]
+            public string AssemblyBytes { get; set; }
+
+            [NotNull]
+            public string SetBytes { get; set; }
+        }
 
         public sealed class EthernetIpRegister : Register
         {
